Setting Occupancy, DaylightBasedControl or LedIndicator from code marks the check box as updating only around the request to write it, not around the write itself. If the write fails, the updating mark is never ended. If the write is carried out later on the control's own thread, the mark has already ended by then. Either way the control can confuse a programmatic change with a user's. For all three properties the mark should cover the actual write and always end afterwards, with failures still surfacing as they do now and the flag values unchanged.

The three boolean setters, Occupancy, DaylightBasedControl and LedIndicator, share one shape. After EnsureNotDisposed they call their updating method with ValueLookup.GetValue(2) != 0, hand the value write to Utility.Threading.ExecuteAction together with this control, and then call the updating method again with ValueLookup.GetValue(0) != 0. The intent is plain: the second call should end what the first one began, and the write should fall between them.

The name of the flag methods suggests what they are for. SetOccupancyUpdating and its two counterparts probably let the control's change handling tell a value written by the program from one a user clicked. If that is right, the flag is only useful when it has the right state at the moment the check box changes, and when it goes back to its resting state afterwards. The present lines guarantee neither.

The first gap is failure. The three statements follow one another with nothing to protect the last. When the write throws and ExecuteAction lets the exception through, control leaves the setter before the second flag call. The flag then keeps the state from the first call until some later assignment to the same property completes. In between, a genuine click on that check box would probably be treated as a programmatic update.

The second gap is timing. Only the write is inside the lambda given to ExecuteAction; both flag calls run directly on the thread that uses the setter. Passing the control along suggests that ExecuteAction moves the work to the control's thread when needed. Whether it waits for that work or merely posts it still has to be checked. If it posts, the second flag call can run before the write has happened at all, and the bracket encloses nothing but the request.

Take Occupancy = true where SetOccupancyStatusValue throws on the calling thread. Today SetOccupancyUpdating receives ValueLookup.GetValue(2) != 0, the write throws, and the call with ValueLookup.GetValue(0) != 0 is never reached. With the new arrangement the same first call happens, the write throws, the finally block makes the second call, and the exception then carries on outwards as before. The flag ends where a successful assignment would leave it.

Now take LedIndicator = false from a worker thread, supposing the action is posted. Today the order can be first flag call, second flag call, and only then SetLedIndicatorValue(false), so the write lands outside the bracket. Afterwards the posted action itself contains first flag call, write, second flag call, in that order. If ExecuteAction waits instead, the order is already right today and stays right; the only difference is that the flag calls now run wherever the write runs.

So the fix is to make the bracket and the write a single unit and hand that unit to ExecuteAction. I put each unit in a small private method, WriteOccupancyValue, WriteDaylightBasedControlValue and WriteLedIndicatorValue. Each makes the first flag call, writes the value inside a try block, and makes the second flag call in finally. The setter then does two things: it checks for disposal and dispatches that one method.

Wrapping the present three statements in try and finally inside the setter would be smaller, but it cures only the first gap. The flag would still be handled on the calling thread while the write may happen elsewhere and later. Dispatching the three steps as three separate actions is no better: it gives each step the right thread, but other work could slip in between, and a failing write would again need separate treatment.

I also considered one shared helper that takes a delegate for the flag and a delegate for the write. It would remove some repetition, but every setter would then pass two lambdas into a method that itself runs inside a third, which is harder to follow than three short methods. The setters already call one named method per property for each step, so a named method per property suits the way this class is written.

The first flag call stays ahead of the try block on purpose. If that call itself fails, the value has not been touched and there is no completed first step to undo, so the exception simply leaves the method, which matches what happens now. Only the write needs the guarantee. There is no catch anywhere, so no failure is swallowed or turned into a different exception type.

EnsureNotDisposed remains the first thing each setter does, on the calling thread and outside the dispatched action. A control it rejects therefore still fails at the assignment, before the flag or the check box is touched. One difference follows from moving the flag calls: should ExecuteAction decline to run an action, the flag is not toggled either. That seems right, since there is then no write for it to surround.

The flag expressions keep their form, ValueLookup.GetValue(2) != 0 before and ValueLookup.GetValue(0) != 0 after. It is tempting to replace them with literals while the lines are being moved, but that is a separate question and would mix two concerns. What matters here is which thread they are evaluated on and that the second one is always reached, so the flag methods get the same arguments as today.

Several comments describe the old order and would become false. The file header says the boolean setters wrap the widget update between two flag calls, the Occupancy setter describes setting the flag before and after, and the other two setters refer to the same pattern. Each has to say that flag and write travel together in one action. The order itself is still a rule worth stating, so I keep it in the header and explain the finally block where it stands.

A test should pin down two things for each of the three properties. First, when the write throws, the updating state afterwards equals the state after a successful assignment, and the exception still reaches whoever would have received it. Second, when the assignment comes from another thread, the flag is in its first state at the moment the check box changes and in its second state once the action is finished. Such a test has to construct the control with its dictionary of occupancy modes, and that constructor is not affected.

@@ -3,8 +3,10 @@
  * value, border status and status message, plus two events whose handlers are stored in private
  * delegate fields. Every accessor first calls EnsureNotDisposed. Setters pass the widget update to
  * Utility.Threading.ExecuteAction with this control, while getters read the check box or status
- * decorator directly. Boolean setters wrap that update between two updating-flag calls, so those
- * three steps must stay in order.
+ * decorator directly. Boolean setters pass one private Write...Value method as that update. It
+ * sets the updating flag, writes the value and sets the flag again in a finally block, so those
+ * three steps must stay in order and inside the same action. Calling the flag methods outside
+ * the action would let the flag and the write drift apart when the action runs on another thread.
  */
 using System;
 
@@ -51,11 +53,9 @@
                 // Called before the updating flag or widget is touched, so neither changes on a
                 // control that EnsureNotDisposed rejects.
                 this.EnsureNotDisposed();
-                // The updating flag is set before the value write and set again after it; each
-                // flag comes from ValueLookup rather than a literal.
-                this.SetOccupancyUpdating(ValueLookup.GetValue(2) != 0);
-                Utility.Threading.ExecuteAction(() => this.SetOccupancyStatusValue(value), this);
-                this.SetOccupancyUpdating(ValueLookup.GetValue(0) != 0);
+                // The updating flag is handled inside the action together with the value write, so
+                // it is in place whenever and on whichever thread the write is carried out.
+                Utility.Threading.ExecuteAction(() => this.WriteOccupancyValue(value), this);
             }
 
             get
@@ -107,6 +107,30 @@
         }
 
         /// <summary>
+        /// Writes the Occupancy value with the updating flag set around the write
+        /// </summary>
+        /// <param name="value">The checked value to write</param>
+        /// <remarks>
+        /// Meant to run as a single action through ExecuteAction, so that both flag calls happen
+        /// on the thread that performs the write.
+        /// </remarks>
+        private void WriteOccupancyValue(bool value)
+        {
+            // Each flag comes from ValueLookup rather than a literal.
+            this.SetOccupancyUpdating(ValueLookup.GetValue(2) != 0);
+            try
+            {
+                this.SetOccupancyStatusValue(value);
+            }
+            finally
+            {
+                // Also reached when the write throws, so the control is not left marked as
+                // updating; the exception itself still propagates.
+                this.SetOccupancyUpdating(ValueLookup.GetValue(0) != 0);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets DaylightBasedControl
         /// </summary>
         public bool DaylightBasedControl
@@ -114,11 +138,9 @@
             set
             {
                 this.EnsureNotDisposed();
-                // Same three-step order as Occupancy: set the flag, write the value through
-                // ExecuteAction, then set the flag again.
-                this.SetDaylightBasedControlUpdating(ValueLookup.GetValue(2) != 0);
-                Utility.Threading.ExecuteAction(() => this.SetDaylightBasedControlValue(value), this);
-                this.SetDaylightBasedControlUpdating(ValueLookup.GetValue(0) != 0);
+                // Same arrangement as Occupancy: the flag calls and the value write form one
+                // action.
+                Utility.Threading.ExecuteAction(() => this.WriteDaylightBasedControlValue(value), this);
             }
 
             get
@@ -167,6 +189,29 @@
         }
 
         /// <summary>
+        /// Writes the DaylightBasedControl value with the updating flag set around the write
+        /// </summary>
+        /// <param name="value">The checked value to write</param>
+        /// <remarks>
+        /// Meant to run as a single action through ExecuteAction, so that both flag calls happen
+        /// on the thread that performs the write.
+        /// </remarks>
+        private void WriteDaylightBasedControlValue(bool value)
+        {
+            this.SetDaylightBasedControlUpdating(ValueLookup.GetValue(2) != 0);
+            try
+            {
+                this.SetDaylightBasedControlValue(value);
+            }
+            finally
+            {
+                // Also reached when the write throws, so the control is not left marked as
+                // updating.
+                this.SetDaylightBasedControlUpdating(ValueLookup.GetValue(0) != 0);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets LedIndicator
         /// </summary>
         public bool LedIndicator
@@ -174,11 +219,9 @@
             set
             {
                 this.EnsureNotDisposed();
-                // Brackets the LedIndicator write with the updating flag, as the other boolean
-                // setters do.
-                this.SetLedIndicatorUpdating(ValueLookup.GetValue(2) != 0);
-                Utility.Threading.ExecuteAction(() => this.SetLedIndicatorValue(value), this);
-                this.SetLedIndicatorUpdating(ValueLookup.GetValue(0) != 0);
+                // The write is bracketed with the updating flag inside the action, as for the
+                // other boolean setters.
+                Utility.Threading.ExecuteAction(() => this.WriteLedIndicatorValue(value), this);
             }
 
             get
@@ -188,5 +231,28 @@
                 return chkLedIndicator.Checked;
             }
         }
+
+        /// <summary>
+        /// Writes the LedIndicator value with the updating flag set around the write
+        /// </summary>
+        /// <param name="value">The checked value to write</param>
+        /// <remarks>
+        /// Meant to run as a single action through ExecuteAction, so that both flag calls happen
+        /// on the thread that performs the write.
+        /// </remarks>
+        private void WriteLedIndicatorValue(bool value)
+        {
+            this.SetLedIndicatorUpdating(ValueLookup.GetValue(2) != 0);
+            try
+            {
+                this.SetLedIndicatorValue(value);
+            }
+            finally
+            {
+                // Also reached when the write throws, so the control is not left marked as
+                // updating.
+                this.SetLedIndicatorUpdating(ValueLookup.GetValue(0) != 0);
+            }
+        }
     }
 }
